An automatic save that does not succeed is simply lost today. If the disk has no room, or the save reports failure or throws, nothing is tried again until the next save hour, twelve in-game hours later. A throwing save also leaves play paused and never raises the end notification.

A failed automatic save should be attempted again on the following in-game hour changes, at most three more times, with the usual start and end notifications for each save that begins. The no-space popup should appear only once per scheduled save. Play must always be restored, and a throwing save should end with a false result.

The controller gives the player two automatic saves per in-game day, at hours 6 and 18. HandleAutoSave checks the hour, looks at _loadingAutoSave and sets _needToSave; a later tick consumes that flag and starts RunAutoSave without awaiting it. Because the flag is consumed when the attempt begins rather than when it succeeds, an attempt that goes wrong leaves nothing behind to say that a save is still owed. That is the root of the problem.

There are three ways to end up without a save. The first is the space check: when IsThereMinimumSpaceToSave returns false, the popup appears and the method returns. The comment there says it plainly, that the next attempt waits for the next save hour. A player who reads the popup at hour 6 and frees some space a minute later still gets nothing until hour 18, which is exactly the stretch in which they most want a save.

The second way is a save that completes but reports false. The result is handed to OnEndAutoSave and then forgotten by the controller. The third is a save that throws. The await sits in front of the block that unpauses the game and calls UnblockTimeChanging, so an exception jumps over that block and over OnEndAutoSave. The game then stays paused with time changes blocked. AutoSaveCanvas subscribes to both events and shows a label on the start one, so it probably keeps that label up as well.

I treat these as one need: an attempt that produces no save should leave the controller in a good state and still owing a save. Restoring play after an exception is a precondition for trying again, not a separate matter, since the retry depends on hour changes and the clock presumably does not advance while play is paused. Doing one without the other would leave the throwing case with a retry that never comes due.

For the trigger I use the hour change the controller already listens to. The obvious alternative is to put _needToSave back to true right after a failure. That would start the next attempt on one of the next ticks, and with a full disk it would run the same check over and over and pile up popups. A real-time delay is another option, but it brings in a second clock and has to be cancelled on disposal. An in-game hour is a natural pause, needs no new subscription, and goes through the same flag, so the conditions for starting a save apply to retries too.

The number of retries has to be bounded. I choose three, held in MaxAutoSaveRetries beside the other constants. Save hours are twelve hours apart, so three hourly retries normally finish long before the next scheduled save. A disk that stays full or a save that fails every time therefore costs four attempts per save hour instead of interrupting play every hour all day.

The state is small. _isRetryPending records that a failed attempt may be repeated, _retriesLeft counts what remains, and _isNoSpacePopupShown remembers whether the player has been told. ScheduleAutoSave refills the counter, clears the popup marker and sets _needToSave. PlanRetry does nothing when the counter is at zero; otherwise it takes one off and marks the retry as pending. HandleAutoSave turns a pending retry into _needToSave on the next hour that is not a save hour.

Take a disk that is full at hour 6 and has room again by the change to hour 7. Under the present lines hour 6 shows the popup and returns, hour 7 fails the IsHourToAutoSave test and sets nothing, and the next save is scheduled at 18. Under the new lines hour 6 shows the popup, _retriesLeft goes from 3 to 2 and _isRetryPending becomes true; the change to 7 clears it and sets _needToSave, so the save is attempted again then. If the disk stays full, the attempts fall at 6, 7, 8 and 9, the last one finds the counter at 0, and the popup has appeared once.

Now take a save at hour 18 that throws. Today the code after the await never runs: no unpausing, no unblocking, no end event. With the try and finally, isSaved is still false when the finally block is reached, so a retry is planned, play resumes unless IsUIPaused is true, time changes are unblocked and OnEndAutoSave is raised with false. I use finally rather than a catch on purpose, because the exception keeps travelling to whoever observes the task and is not swallowed here.

Save hours need care with respect to loading. After loading a save made at hour 6.4, the change to hour 6 is skipped because _loadingAutoSave is set, and that must stay so. The loading check now sits inside the save-hour branch, so a skipped hour still schedules nothing. I also clear _isRetryPending at every save hour before that check, so that a retry left over from the previous save hour cannot fire after a deliberately skipped one. The static flag is still reset at the end of every hour change.

The popup marker has to be separate from the counter. Showing the popup only when _retriesLeft is full looks simpler, but if the first attempt fails inside SaveGame and the second one finds no space, the player would never learn why. With its own marker the popup appears the first time space is short within a scheduled save and stays quiet for the rest of it, and ScheduleAutoSave makes it available again at the next save hour.

Callers notice a little more activity. A retry that reaches the save raises OnStartAutoSave and OnEndAutoSave again, which is right, since a save really does run and play really is paused. A lack of space still raises neither event. The signatures of the events stay as they are, and SaveHandler's call to HandleLoadingSave keeps its meaning. The directory for limited mode is chosen anew on each attempt; hours 7 to 9 and 19 to 21 fall on the same side of the day as the save hour they follow, so the name should agree with the original attempt.

Within the finally block I plan the retry before resuming play and raising the end event. An hour change that follows unpausing then already finds the retry pending, and a subscriber that throws from the end event cannot cost the player the retry. The successful path keeps its present order: the save completes, play resumes, time changes are unblocked, and the end event carries true.

A test should pin down the hour sequence first: with space always missing, attempts at 6, 7, 8 and 9, none at 10, one popup, and a fresh round with a new popup at 18. A second case has the save fail once and then succeed, expecting end events of false and true and nothing at the following hour. A third has the save throw and checks that play is resumed, that time changes are unblocked, that false is raised, and that the exception still reaches the task. The last loads at 6.4 and confirms that hour 6 schedules nothing and hour 18 does.

@@ -1,8 +1,9 @@
 /*
  * Schedules an automatic save when the in-game clock reaches hour 6 or 18, and runs it on a later
- * tick once the game has started and no dialogue is active. HandleAutoSave only sets _needToSave.
- * Tick consumes that flag and starts RunAutoSave without awaiting it. RunAutoSave checks disk
- * space, pauses play, saves, restores play, and raises the start and end events around the save. A
+ * tick once the game has started and no dialogue is active. HandleAutoSave only updates flags.
+ * Tick consumes _needToSave and starts RunAutoSave without awaiting it. RunAutoSave checks disk
+ * space, pauses play, saves, restores play, and raises the start and end events around the save. An
+ * attempt that produces no save is repeated on the following hour changes, up to a limit. A
  * static flag set by HandleLoadingSave skips one scheduled save after a save made at those hours
  * is loaded.
  */
@@ -34,6 +35,10 @@
     private const int NightHour = 18;
     private const int MinimumSpaceToUnlimitedSaves = 1000000000;
 
+    // Extra attempts after a scheduled save fails, at most one per hour change. Keep it well below
+    // the 12 hours between two save hours.
+    private const int MaxAutoSaveRetries = 3;
+
     private string _dayAutoSaveDirectoryName;
     private string _nightAutoSaveDirectoryName;
 
@@ -45,6 +50,15 @@
 
     private bool _stopGameplay = true;
 
+    // Set when an attempt fails and another is allowed; the next hour change starts that one.
+    private bool _isRetryPending;
+
+    // Retries still allowed for the current scheduled save.
+    private int _retriesLeft;
+
+    // Keeps the retries of one scheduled save from showing the same popup every hour.
+    private bool _isNoSpacePopupShown;
+
     public event Action OnStartAutoSave;
     public event Action<bool> OnEndAutoSave;
 
@@ -73,10 +87,19 @@
 
     private void HandleAutoSave()
     {
-        // Example: after loading a save at hour 6.4, the flag is set, so the change to hour 6 is
-        // skipped; the flag is then cleared, so hour 18 schedules a save.
-        if (IsHourToAutoSave(TimeController.HourInt) && !_loadingAutoSave)
-        {
+        if (IsHourToAutoSave(TimeController.HourInt))
+        {
+            // A save hour drops the retry left by the previous one, even when it is skipped itself.
+            _isRetryPending = false;
+
+            // Example: after loading a save at hour 6.4, the flag is set, so the change to hour 6
+            // is skipped; the flag is then cleared, so hour 18 schedules a save.
+            if (!_loadingAutoSave)
+                ScheduleAutoSave();
+        }
+        else if (_isRetryPending)
+        {
+            _isRetryPending = false;
             _needToSave = true;
         }
 
@@ -101,9 +124,15 @@
     {
         if (!SaveHandler.IsThereMinimumSpaceToSave())
         {
-            _decisionPopupController.ShowThereIsNoSpacePopup();
-            // Returns before OnStartAutoSave, so no end event follows. The flag is already
-            // cleared, so the next attempt waits for the next save hour.
+            if (!_isNoSpacePopupShown)
+            {
+                _isNoSpacePopupShown = true;
+                _decisionPopupController.ShowThereIsNoSpacePopup();
+            }
+
+            // Returns before OnStartAutoSave, so no end event follows. The next attempt comes with
+            // the next hour change, or with the next save hour once the retries are used up.
+            PlanRetry();
             return;
         }
 
@@ -127,20 +156,29 @@
         // In limited mode the save goes into the day or night directory, chosen by the current
         // hour; otherwise SaveGame receives null.
         var nameDirectoryToSave = GameSettings.Instance.LimitAutoSaves ? (isDay ? _dayAutoSaveDirectoryName : _nightAutoSaveDirectoryName) : null;
-        var runSaveGame = SaveHandler.SaveGame(_map, nameDirectoryToSave);
-        await runSaveGame;
-
-        if (_stopGameplay)
-        {
-            // Play resumes only if the UI has not paused the game meanwhile; time-speed changes
-            // are unblocked either way.
-            if (!_pauseController.IsUIPaused)
-                _gameManager.UnpauseGame();
-
-            _timeSpeedSetter.UnblockTimeChanging();
-        }
-
-        OnEndAutoSave?.Invoke(runSaveGame.Result);
+        var isSaved = false;
+        try
+        {
+            isSaved = await SaveHandler.SaveGame(_map, nameDirectoryToSave);
+        }
+        finally
+        {
+            // Also reached when the save throws; the exception still leaves through the task.
+            if (!isSaved)
+                PlanRetry();
+
+            if (_stopGameplay)
+            {
+                // Play resumes only if the UI has not paused the game meanwhile; time-speed changes
+                // are unblocked either way.
+                if (!_pauseController.IsUIPaused)
+                    _gameManager.UnpauseGame();
+
+                _timeSpeedSetter.UnblockTimeChanging();
+            }
+
+            OnEndAutoSave?.Invoke(isSaved);
+        }
     }
 
     public static void HandleLoadingSave(float loadedGameplayHour)
@@ -150,6 +188,24 @@
             _loadingAutoSave = true;
     }
 
+    private void ScheduleAutoSave()
+    {
+        _needToSave = true;
+        _retriesLeft = MaxAutoSaveRetries;
+        _isNoSpacePopupShown = false;
+    }
+
+    private void PlanRetry()
+    {
+        // Example: attempts that keep failing from hour 6 are repeated at 7, 8 and 9; after that
+        // nothing happens until hour 18 schedules a new save.
+        if (_retriesLeft <= 0)
+            return;
+
+        _retriesLeft--;
+        _isRetryPending = true;
+    }
+
     private static void ResetLoadingAutoSaveProperty()
     {
         _loadingAutoSave = false;
